On the availability part of the demography form, pressing Go with a bad entry shows one general bad-data message and no hint of which entry is wrong. By then some of the rejected values may already be in the removal plan. Negative proportions are also accepted as long as the column totals 1.

Go should list everything wrong in one message, naming the target or the sex and age classes concerned. Negative proportions should be refused. The plan should keep its previous values whenever the input is refused or no removals are entered, so that a failed attempt never alters it.

The Go handler mixes three jobs: reading the controls, checking what it reads, and writing into m_Demog.AvailabilityPlan. Because they are interleaved, the plan changes before anyone knows whether the input is good. SolveForLambda is assigned before the try block even starts, and each per-age proportion is assigned inside the same expression that adds it to SumM or SumF. Only KeepPopAtSize and MaintainLambdaAt wait until the checks are over.

The second weakness is how failure is reported. Each failed check throws a bare System.Exception, and the catch answers all of them with badData.DisplayMessage(). A non-numeric target, a lambda of 3.5, a typing slip in one cell and a column that totals 0.85 all look the same. With two numbers per age class plus two text boxes, the user is left to hunt for the mistake.

Take a concrete case: size 100, lambda 1, males 0.5 and 0.35 in two age classes and zero elsewhere, females all zero. SumM is 0.85, which is outside 1 by more than 0.01, so the present code throws and shows the general message. By that point the whole male column and the whole female column have been written to the plan, along with SolveForLambda. ApplyRemovalPlanning does not run, so the plan holds proportions that were refused and never applied.

A cell that is not a number makes this worse. If the female entry for age class 3 is the text abc, the loop has already stored males 0 to 3 and females 0 to 2 when Convert throws. The plan is then a blend of old and new rows. Whatever reads the plan next probably has no way to tell.

The checks also have a gap. Only the totals are tested, so a male column of -0.5 and 1.5 sums to 1 and goes through to ApplyRemovalPlanning. A negative share of the removals has no meaning here. Similarly, 0.5 and -0.5 sum to 0 and count as no removals for that sex. I want each entry checked for sign before the total is looked at.

The remedy I choose is to give the entered values a place of their own. A small private class, AvailabilityInput, holds the solve option, the two lists of proportions, the two targets and a list of problems. ReadAvailabilityInput fills it from the controls, and StoreAvailabilityInput copies it into the plan. The handler calls the second only when the problem list is empty and the input is not empty, which makes the ordering obvious at a glance.

I consider taking a snapshot of the plan first and restoring it on failure. That keeps the loop as it is, but every early exit then has to remember to restore, and the plan still passes through wrong states on the way. Reading first and storing last needs no undo. I also consider throwing exceptions with specific messages, but an exception ends at the first fault, and someone with three mistakes would need three rounds to find them.

So problems are collected as text and shown together. Bad cells in a column are gathered into one line, such as "Females: not a number in age class 3.", instead of one line per cell, because a column could hold many of them. The total of a column is checked only when all its entries are valid, since a sum that skips or includes a wrong value would add a misleading second complaint. In the 0.85 example the user now reads "Males: the proportions total 0.8500 but must total 1, or 0 for no removals.", and the plan is as it was before the click.

The limits themselves must not move. Lambda is still refused when it is above 3 or not above 0, so 3 passes and 3.01 fails. The size must still be above 0, and both boxes must still be valid whichever option is selected. Totals still go through Demography.Tools.IsOutOfRange with 1 and 0.01, and a total of exactly 0 for one sex still means no removals for it. The comparisons keep their direction, so borderline values get the same answer as today.

Cell conversion also stays with System.Convert.ToDouble on the cell object. That matters because a null cell converts to 0, and a grid with untouched cells should go on being accepted. A separate parse of the cell text would refuse those blanks. ReadProportion wraps only the conversion in a catch, while the grid lookup happens in its caller, so a missing grid row is not mistaken for a typing error.

I keep the outer try and its catch with badData. The foreseeable mistakes no longer reach it, but a grid with fewer rows than age classes, or a text that IsNumeric accepts and Convert refuses, still could. Today those end in the general message instead of an unhandled exception, and I see no reason to make them harsher.

The case where both sexes total 0 keeps its "No data entered" warning, which appears only when there are no other problems, as now. The one difference is that the plan is left alone there too. At present that path has already overwritten SolveForLambda and zeroed the proportions before it returns.

The new texts are set directly on a PMxWarning, the way "No data entered" is. I do not pass them through a string lookup, because I would have to check first how it treats unknown keys. It also remains to be checked that the warning window shows several lines well; the lines are joined with a carriage return and line feed. Opening the form and its census plotting, which other parts of the program rely on, are not involved in any of this.

Tests should pin down the plan more than the wording. Starting from a plan with known values, the 0.85 column, the abc cell, the -0.5 and 1.5 pair, a lambda of 3.01 and an all-zero grid should each leave SolveForLambda, both proportion lists and both targets as they were. A valid input, such as males totalling 1 with females at 0 and lambda exactly 3, should still store everything, apply the plan and set Active. One more case with a bad size and a bad female cell together should produce a single message that mentions both.

@@ -1,7 +1,8 @@
 /*
  * Runs the removal-planning (availability) controls and the census tab of the demography form. The
- * availability handlers copy per-age removal proportions and the targets from the grid and text
- * boxes into m_Demog.AvailabilityPlan, check them, then apply or reset the plan and call
+ * availability handlers read per-age removal proportions and the targets from the grid and text
+ * boxes, list every entry that fails a check, store them in m_Demog.AvailabilityPlan only when all
+ * of them pass, then apply or reset the plan and call
  * SetAllTabs to refresh the form. SetTabCensus shows or hides the census controls depending on
  * whether census data exists and where it came from, then fills the grid and draws the chart.
  * plotCensus turns a start year into a list index through getIndex and builds bar labels with
@@ -21,10 +22,37 @@
     public partial class frmDemography
 	{		
         /// <summary>
+        /// Highest lambda that can be asked for. The value itself is still allowed.
+        /// </summary>
+        private const double MaxTargetLambda = 3;
+
+        /// <summary>
+        /// What the user has entered for removal planning, held apart from the plan until all of it
+        /// has passed the checks. Problems holds one line of text for each check that failed.
+        /// </summary>
+        private class AvailabilityInput
+        {
+            public bool SolveForLambda;
+            public List<double> MalesPropRemove = new List<double>();
+            public List<double> FemalesPropRemove = new List<double>();
+            public double KeepPopAtSize;
+            public double MaintainLambdaAt;
+            public List<string> Problems = new List<string>();
+
+            /// <summary>
+            /// True when the proportions total 0 for both sexes, so there is nothing to remove.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return (MalesPropRemove.Sum() == 0) && (FemalesPropRemove.Sum() == 0); }
+            }
+        }
+
+        /// <summary>
         /// When string editing is on and editPMxBtn takes the click, nothing is computed. Otherwise
-        /// every failed check throws into the catch, which shows badData and returns before the
-        /// plan is applied. SolveForLambda and the per-age proportions are written into the plan as
-        /// they are read, so they keep those values even when a later check rejects the input.
+        /// all entries are read and checked before any of them is stored. Those that fail are
+        /// listed in one message, and the plan keeps its previous values unless every entry passes
+        /// and at least one sex has removals.
         /// </summary>
         void btnAvailableGo_Click(object sender, EventArgs e)
 		{
@@ -36,58 +64,34 @@
 				}
 			}
 
-			C1FlexGrid fgTble = fgAvailableProportion;
-
-			Availability plan = m_Demog.AvailabilityPlan;
-			// The plan solves for lambda unless the keep-population-at-size option is selected.
-			plan.SolveForLambda = (!rbAvailableKeepPopAtSize.Checked);
-
+			// The plan is not touched until every entry has been read and checked.
 			var warn = new PMxWarning();
 			try
 			{
-				if (!(IsNumeric(txtAvailableKeepPopAtSize.Text) && IsNumeric(txtAvailableMaintainLambdaAt.Text)))
-				{
-					throw (new System.Exception());
-				}
+				AvailabilityInput input = ReadAvailabilityInput();
 				
-				// Lambda must lie in (0, 3], so 3.0 passes and 3.01 fails. The population size
-				// must be above zero.
-				if ( (System.Convert.ToDouble(txtAvailableMaintainLambdaAt.Text) > 3) ||
-        (System.Convert.ToDouble(txtAvailableMaintainLambdaAt.Text) <= 0) ||
-					  (System.Convert.ToDouble(txtAvailableKeepPopAtSize.Text) <= 0) )
-				{ throw (new System.Exception()); }
-
-				double SumM = 0;
-				double SumF = 0;
-				// Grid row i+1 holds age class i, with males in column 1 and females in column 2.
-				// A cell that is not numeric makes Convert throw, which lands in the catch.
-				for (int i = 0; i < m_Demog.NumberAgeClasses; i++)
-				{
-					SumM += plan.MalesPropRemove[i] = System.Convert.ToDouble(fgTble[i + 1, 1]);
-					SumF += plan.FemalesPropRemove[i] = System.Convert.ToDouble(fgTble[i + 1, 2]);
-				}
-				// Each sex's total may be 0 (no removals for that sex) or close to 1 within a
-				// tolerance of 0.01. Males summing to 0 with females summing to 1.0 is accepted.
-				if (((SumF != 0) && Demography.Tools.IsOutOfRange(SumF, 1, 0.01)) ||
-					(SumM != 0) && (Demography.Tools.IsOutOfRange(SumM, 1, 0.01)))
-				{
-					throw (new System.Exception());
-				}
+				// All problems are shown together, so the user can mend them in one go.
+				if (input.Problems.Count > 0)
+				{
+					ShowAvailabilityProblems(input.Problems);
+					return;
+				}
+
 				// If nothing was entered for either sex, a warning is shown and the plan is
-				// neither applied nor activated.
-				if ((SumF == 0) && (SumM == 0))
+				// neither changed, applied nor activated.
+				if (input.IsEmpty)
 				{
 					warn.Message = "No data entered";
 					warn.DisplayMessage();
 					return;
 				}
 
-				// The targets are stored only after every check has passed.
-				plan.KeepPopAtSize = System.Convert.ToDouble(txtAvailableKeepPopAtSize.Text);
-				plan.MaintainLambdaAt = System.Convert.ToDouble(txtAvailableMaintainLambdaAt.Text);
+				// Every check has passed, so the entries may now replace those in the plan.
+				StoreAvailabilityInput(input);
 			}
 			catch
 			{
+				// Only failures that the checks do not foresee end up here.
 				badData.DisplayMessage();
 				return;
 			}
@@ -96,6 +100,47 @@
 			
 			m_Demog.AvailabilityPlan.Active = true;
 			SetAllTabs();
+		}
+
+		/// <summary>
+		/// Reads and checks all removal-planning entries without changing the plan. Both targets
+		/// are checked whichever option is selected.
+		/// </summary>
+		private AvailabilityInput ReadAvailabilityInput()
+		{
+			AvailabilityInput input = new AvailabilityInput();
+			// The plan solves for lambda unless the keep-population-at-size option is selected.
+			input.SolveForLambda = (!rbAvailableKeepPopAtSize.Checked);
+			input.KeepPopAtSize = ReadTargetSize(input.Problems);
+			input.MaintainLambdaAt = ReadTargetLambda(input.Problems);
+			// The grid has males in column 1 and females in column 2.
+			input.MalesPropRemove = ReadRemovalProportions(1, "Males", input.Problems);
+			input.FemalesPropRemove = ReadRemovalProportions(2, "Females", input.Problems);
+			return input;
+		}
+
+		/// <summary>
+		/// Copies checked entries into the plan. Call it only when input has no problems.
+		/// </summary>
+		private void StoreAvailabilityInput(AvailabilityInput input)
+		{
+			Availability plan = m_Demog.AvailabilityPlan;
+			plan.SolveForLambda = input.SolveForLambda;
+			for (int i = 0; i < m_Demog.NumberAgeClasses; i++)
+			{
+				plan.MalesPropRemove[i] = input.MalesPropRemove[i];
+				plan.FemalesPropRemove[i] = input.FemalesPropRemove[i];
+			}
+			plan.KeepPopAtSize = input.KeepPopAtSize;
+			plan.MaintainLambdaAt = input.MaintainLambdaAt;
+		}
+
+		private void ShowAvailabilityProblems(List<string> problems)
+		{
+			string br = "\r\n";
+			var warn = new PMxWarning();
+			warn.Message = "The removal plan was not changed:" + br + string.Join(br, problems.ToArray());
+			warn.DisplayMessage();
 		}
 
 		/// <summary>
@@ -144,6 +189,110 @@
 		private void txtAvailableMaintainLambdaAt_TextChanged(object sender, System.EventArgs e)
 		{
 			m_Demog.AvailabilityPlan.IsUserModifiedLambda = true;
+		}
+
+		/// <summary>
+		/// Reads the population size to keep, which must be above zero.
+		/// </summary>
+		private double ReadTargetSize(List<string> problems)
+		{
+			if (!IsNumeric(txtAvailableKeepPopAtSize.Text))
+			{
+				problems.Add("Population size: not a number.");
+				return 0;
+			}
+			double size = System.Convert.ToDouble(txtAvailableKeepPopAtSize.Text);
+			if (size <= 0)
+			{
+				problems.Add("Population size: must be above 0.");
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Reads the lambda to maintain, which must lie in (0, 3], so 3.0 passes and 3.01 fails.
+		/// </summary>
+		private double ReadTargetLambda(List<string> problems)
+		{
+			if (!IsNumeric(txtAvailableMaintainLambdaAt.Text))
+			{
+				problems.Add("Lambda: not a number.");
+				return 0;
+			}
+			double lambda = System.Convert.ToDouble(txtAvailableMaintainLambdaAt.Text);
+			if ((lambda > MaxTargetLambda) || (lambda <= 0))
+			{
+				problems.Add("Lambda: must be above 0 and at most " + MaxTargetLambda.ToString() + ".");
+			}
+			return lambda;
+		}
+
+		/// <summary>
+		/// Reads one sex's column of the proportion grid, where row i+1 holds age class i. Wrong
+		/// entries of the same sort share one line in problems.
+		/// </summary>
+		private List<double> ReadRemovalProportions(int column, string sex, List<string> problems)
+		{
+			List<double> proportions = new List<double>();
+			List<string> notNumeric = new List<string>();
+			List<string> negative = new List<string>();
+			for (int i = 0; i < m_Demog.NumberAgeClasses; i++)
+			{
+				double proportion;
+				if (!ReadProportion(fgAvailableProportion[i + 1, column], out proportion))
+				{
+					notNumeric.Add(i.ToString());
+				}
+				else if (proportion < 0)
+				{
+					negative.Add(i.ToString());
+				}
+				proportions.Add(proportion);
+			}
+
+			if (notNumeric.Count > 0)
+			{
+				problems.Add(sex + ": not a number in age class " + string.Join(", ", notNumeric.ToArray()) + ".");
+			}
+			if (negative.Count > 0)
+			{
+				problems.Add(sex + ": below 0 in age class " + string.Join(", ", negative.ToArray()) + ".");
+			}
+			// The total says nothing useful while single entries are wrong.
+			if ((notNumeric.Count == 0) && (negative.Count == 0))
+			{
+				CheckRemovalTotal(sex, proportions.Sum(), problems);
+			}
+			return proportions;
+		}
+
+		/// <summary>
+		/// An empty (null) cell counts as 0. Returns false when the cell is not numeric.
+		/// </summary>
+		private bool ReadProportion(object cell, out double proportion)
+		{
+			try
+			{
+				proportion = System.Convert.ToDouble(cell);
+				return true;
+			}
+			catch
+			{
+				proportion = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A sex's total may be 0 (no removals for that sex) or close to 1 within a tolerance of
+		/// 0.01.
+		/// </summary>
+		private void CheckRemovalTotal(string sex, double total, List<string> problems)
+		{
+			if ((total != 0) && Demography.Tools.IsOutOfRange(total, 1, 0.01))
+			{
+				problems.Add(sex + ": the proportions total " + total.ToString("0.0000") + " but must total 1, or 0 for no removals.");
+			}
 		}
 
         #region Census Tab
